When the main-menu page closes itself and no hub was given, which is how the game opens it on entering the menu scene, the page is destroyed outright. Nothing brings it back until the menu scene loads again. Anything the player had open on the page is lost, and the page cannot be reached for the rest of that menu visit. Closing from the page should only put it away for that visit, and F7 should bring it back in the state it was left. F7 should also put a showing page away, and leaving the menu scene should still remove it completely.

Today `MenuSurface` has only two states. The root canvas either exists with the surface mounted and attached, or it is destroyed and null. When the page sends "menu.close", `RequestClose` only raises `_closeRequested`. On the next frame `Tick` clears the flag and then either calls `_returnToHub` or, when that is null, calls `Close("closed from the page")`. Close detaches the page from `Pages`, unmounts `SurfaceId`, destroys the root and logs "[menu] page closed (closed from the page).". After that, `Tick` returns at once because `_root` is null.

The game side opens the page with `MenuSurface.Open(null)` when the "Menu" scene loads. It calls `Close` with a "scene … loaded" reason when any other scene loads. So in the normal flow `_returnToHub` is null, and the close request always lands on the destroy branch. Nothing else calls `Open` during that menu visit. Once the player closes the page, it is gone until they leave the menu and come back, and whatever the page was showing is thrown away with the surface. That gap belongs to this class and nowhere else, because this class alone decides what "closed" means.

I want a third state: mounted but put away. The root stays alive and the Sideload surface stays mounted under `SurfaceId`. The root GameObject is deactivated, so the overlay canvas and its `GraphicRaycaster` stop drawing and stop catching clicks, and the game's own main menu underneath becomes usable again. The page is detached from `Pages` while it is put away, so nothing emits to a page nobody can see. Bringing it back reactivates the root and attaches the same handle again. Because the surface was never unmounted, the page comes back exactly as it was left.

There is a simpler alternative: keep closing for real and let a key call `Open(_returnToHub)` again. That brings the page back, but as a freshly mounted bundle, so the player's place is still lost. It also pays for a whole mount each time. Hiding keeps the single mount that `Open` already made, so I prefer it.

The new state needs two fields. One is a `_hidden` flag. The other is `_surface`, the `SurfaceHandle` returned by `Mount`, because showing the page again needs that handle for `Pages.AttachMenu`. I store the handle only after `IsMounted` has confirmed the mount, just before the calls are registered. `Calls.RegisterMenu` is not undone anywhere in this class, not even in `Close`, so I leave the registration alone while the page is put away and only detach and attach it. The key is a constant, F7, defined in one place so the log hint and the check cannot drift apart.

`IsOpen` currently means `_root != null`. A put-away page has a root but is not up. I change `IsOpen` to `_root != null && !_hidden` and rewrite its comment to match. `RequestClose` checked `_root == null` directly. It now checks `!IsOpen`, so a close request that somehow reaches a put-away page is refused the same way a request to a closed page is. Its warning text already builds "open"/"closed" from `IsOpen`, so it reports the put-away page as closed.

`Close` has to handle a put-away page too, because a scene change can arrive while the page is hidden. It should still unmount and destroy. `Destroy` works on an inactive object, and `Unmount` by `SurfaceId` does not depend on visibility. The one thing to avoid is detaching twice, since the page was already detached when it was put away. So `Pages.DetachMenu()` runs only when `_hidden` is false. After destroying, Close resets `_hidden` and `_surface` along with `_closeRequested`, so the next `Open` starts clean. "Opened again" and "mount failed" reuse Close and so get this reset too.

Hide mirrors part of Close. It detaches first, then deactivates the root, sets `_hidden`, drops any pending close request, and logs a line that includes the key so the player learns how to get back. Show checks `Sideload.Api.Surfaces.IsMounted(SurfaceId)` before doing anything. If Sideload dropped the surface while it was put away, attaching a dead handle would be wrong. In that case Show closes the page for real and logs it. Otherwise Show reactivates the root, clears `_hidden`, attaches `_surface` and logs. Both methods do nothing when there is no root or the page is already in the state asked for, so stray key presses are harmless.

`Tick` gains one early branch. While hidden it reads only the toggle key and returns, so Esc and right click go to the game's menu rather than emitting "nav.back" to a detached page. That is why the first check's comment now speaks of a page that is not mounted rather than not open. In the visible state, the close-request branch keeps its order. It clears the flag before any callback and still prefers `_returnToHub` when one was given. Only the null-hub fallback changes from `Close` to `Hide`. After that, F7 puts a showing page away, and Esc or right click still emit "nav.back" as before.

For callers with a hub, nothing about close requests changes; the hub is still called. F7 also works for them, and pressing it again brings the page back. The scene hooks keep their meaning. `Open(null)` on the menu scene mounts a fresh page because Close left no root. `Close("scene X loaded")` removes a showing or put-away page alike and still does nothing when there is no root.

Example one is the normal game flow. Today, the page sends "menu.close" with where "menu", `RequestClose` answers `{ "ok": true }`, and next frame `Tick` closes the page and logs "[menu] page closed (closed from the page).". From then on `IsOpen` is false and no key brings the page back. With the change, the answer is the same, but next frame the log reads "[menu] page put away (closed from the page) - press F7 to bring it back.", `IsOpen` is false, and the root still exists, inactive. Pressing F7 then logs "[menu] page shown again (key F7)." and `IsOpen` is true again with the same surface.

Example two is leaving the menu while the page is put away. Today the root is already null, so `Close` returns at the null check and logs nothing. With the change, the root still exists, so `Close` skips the detach, unmounts, destroys, resets the state, and logs "[menu] page closed (scene Main loaded)." for a scene named Main.

A test should pin down several things. After a close request with a null hub and one `Tick`, the root exists but is inactive and `IsOpen` is false. F7 restores the page and attaches the same handle that `Mount` returned. `DetachMenu` is called exactly once across a hide followed by a scene `Close`. A close request while put away is refused. Esc while put away emits nothing. If `IsMounted` turns false while the page is put away, F7 closes the page instead of attaching it.

@@ -13,7 +13,8 @@
 ///
 /// The page is handed to Sideload: it loads the .app bundle, runs it, draws
 /// anything it makes and passes taps back. So this class does nothing but place
-/// the page and take it away again - Sideload does the rest.
+/// the page, put it away and bring it back, and take it away again - Sideload
+/// does the rest.
 [SourceNotice("NpcCards by WelteNia, MIT License. Please read and reuse the source code at https://github.com/WelteNia-Mods/ScheduleOne-NpcCards, not decompiled code.")]
 internal static class MenuSurface
 {
@@ -39,16 +40,32 @@
     private static bool _closeRequested;
 
     /// <summary>
-    /// The root is only non-null between a successful mount and Close, so this is the single test
-    /// for whether the page is up.
-    /// </summary>
-    internal static bool IsOpen => _root != null;
+    /// The handle Mount gave for the page, kept so a page that was put away can be attached again
+    /// with the same surface - and so with everything it was showing.
+    /// </summary>
+    private static Sideload.Api.SurfaceHandle _surface;
+
+    /// <summary>
+    /// The page is still mounted but put away: its root is inactive and it is detached from Pages,
+    /// so the main menu underneath can be used until the page is brought back.
+    /// </summary>
+    private static bool _hidden;
+
+    /// <summary>The key that brings a page that was put away back, or puts a shown page away.</summary>
+    private const KeyCode ToggleKey = KeyCode.F7;
+
+    /// <summary>
+    /// The root is only non-null between a successful mount and Close; a page that was put away
+    /// keeps its root but is not up, so this is the single test for whether the page is up.
+    /// </summary>
+    internal static bool IsOpen => _root != null && !_hidden;
 
     /// <summary>
     /// Show the page over the main menu. The page comes back with "menu.close".
     /// </summary>
     /// <param name="returnToHub">
-    /// Called when the page is closed from itself, or when it could not be opened.
+    /// Called when the page is closed from itself, or when it could not be opened. When it is null,
+    /// a page closed from itself is only put away and comes back with the toggle key.
     /// </param>
     internal static void Open(System.Action returnToHub)
     {
@@ -98,6 +115,8 @@
         }
         // Calls are registered before the page is attached, so anything the page asks for right
         // away already has a handler.
+        // Kept so the page can be attached again after it was put away.
+        _surface = surface;
         Calls.RegisterMenu(surface);
         Pages.AttachMenu(surface);
         Core.Log.Msg("[menu] page mounted over the main menu.");
@@ -108,14 +127,18 @@
         // Closing twice, or before any Open, does nothing.
         if (_root == null) return;
 
-        // This page is gone - nobody may emit to it until it returns.
-        Pages.DetachMenu();
+        // This page is gone - nobody may emit to it until it returns. A page that was put away
+        // was detached already then, so it is not detached twice.
+        if (!_hidden) Pages.DetachMenu();
         // A failed unmount is only logged: the root is still destroyed and cleared, so IsOpen
         // never stays true after Close.
         try { Sideload.Api.Surfaces.Unmount(SurfaceId); }
         catch (System.Exception e) { Core.Log.Warning($"[menu] unmounting the page failed: {e.Message}"); }
         UnityEngine.Object.Destroy(_root);
         _root = null;
+        // The page is gone for real now, not put away; the next one opened starts shown.
+        _hidden = false;
+        _surface = null;
         // A close request not yet acted on went with this page; the next one opened must not see it.
         _closeRequested = false;
         Core.Log.Msg($"[menu] page closed ({why}).");
@@ -129,8 +152,8 @@
     internal static JObject RequestClose(string where)
     {
         // Only the page that is open can close - a foreign "where" must never
-        // close this page either.
-        if (where != "menu" || _root == null)
+        // close this page either, and a page that was put away is not open.
+        if (where != "menu" || !IsOpen)
         {
             // The failure goes back to the page as an answer; the request flag stays as it was.
             Core.Log.Warning($"[menu] close asked from the {where} page while the menu page is {(IsOpen ? "open" : "closed")} - ignored.");
@@ -142,12 +165,61 @@
         return new JObject { ["ok"] = true };
     }
 
+    /// <summary>
+    /// Put the shown page away without unmounting it: the root goes inactive so the canvas neither
+    /// draws nor catches taps, and the page is detached so nothing emits to it meanwhile.
+    /// </summary>
+    private static void Hide(string why)
+    {
+        // Nothing mounted, or already put away: nothing to do.
+        if (_root == null || _hidden) return;
+
+        Pages.DetachMenu();
+        _root.SetActive(false);
+        _hidden = true;
+        // A request that was not acted on belongs to the page as it was shown.
+        _closeRequested = false;
+        Core.Log.Msg($"[menu] page put away ({why}) - press {ToggleKey} to bring it back.");
+    }
+
+    /// <summary>
+    /// Bring a page that was put away back, on the same surface, so it shows what it showed before.
+    /// </summary>
+    private static void Show(string why)
+    {
+        // Nothing mounted, or already shown: nothing to do.
+        if (_root == null || !_hidden) return;
+
+        // The surface may have been dropped while the page was away - attaching a handle that is no
+        // longer mounted would leave an empty canvas, so the page is closed for real instead.
+        if (!Sideload.Api.Surfaces.IsMounted(SurfaceId))
+        {
+            Core.Log.Warning("[menu] the page put away is no longer mounted - closing it.");
+            Close("lost while put away");
+            return;
+        }
+
+        _root.SetActive(true);
+        _hidden = false;
+        Pages.AttachMenu(_surface);
+        Core.Log.Msg($"[menu] page shown again ({why}).");
+    }
+
     // --- main loop -----------------------------------------------------------
 
     internal static void Tick()
     {
-        // Nothing to do and no keys read while the page is not open.
+        // Nothing to do and no keys read while the page is not mounted.
         if (_root == null) return;
+
+        // A page that was put away only listens for the key that brings it back; Esc and right
+        // click belong to the main menu meanwhile.
+        if (_hidden)
+        {
+            if (Input.GetKeyDown(ToggleKey)) Show("key " + ToggleKey);
+            return;
+        }
+
         if (_closeRequested)
         {
             // Cleared before calling back, so a callback that opens the page again does not see an
@@ -155,7 +227,16 @@
             _closeRequested = false;
             System.Action back = _returnToHub;
             if (back != null) back();
-            else Close("closed from the page");
+            // With nowhere to go back to, the page is only put away, so it can come back with its
+            // state for the rest of this menu visit.
+            else Hide("closed from the page");
+            return;
+        }
+
+        // The toggle key puts the shown page away too.
+        if (Input.GetKeyDown(ToggleKey))
+        {
+            Hide("key " + ToggleKey);
             return;
         }
 
